CheckSignature answers only true or false. A caller that gets false cannot tell a missing file from one that Windows does not trust, a certificate that cannot be read, a certificate chain that is refused, or a file properly signed by somebody else. These cases need different messages or reactions, and today the only hint is whatever reaches the log. Let callers ask which step refused the file, with the same choice about online revocation checking. Existing callers of CheckSignature must keep the same signature, the same answers and the same log messages as now.

CheckSignature runs several separate checks and folds all of them into one bool. A missing file returns false straight away, a failed trust check leaves retval false, an exception while reading the certificate returns false, and a chain status outside the tolerated ones sets retval to false. The header comment adds a last requirement, that the certificate subject starts with a fixed common name. By the time the method returns, nothing says which of these happened.

That matters because the causes call for different responses. A missing file is usually a path or installation problem, an untrusted file may be unsigned or damaged, and a good signature from another publisher means it is simply the wrong file. The log only partly helps: there is a debug line for the missing file and an info line for the unreadable certificate, but a caller cannot sensibly act on log text, and a failed IsTrusted call writes nothing in this method.

I want the reason as a value, so I add a public enum, SignatureCheckResult, and a method, GetSignatureResult, that takes the same two parameters as CheckSignature. The existing body moves under the new method, and CheckSignature becomes a comparison of its result with Valid. With one body behind both, the yes or no and the reason cannot drift apart.

An alternative is an out parameter on CheckSignature, but that would change the signature existing callers compile against. Another is throwing an exception for each failure, which does not suit a method whose ordinary job is to say no. Returning a chain status directly would cover only one of the steps. A small enum with one value per step fits what the method already does.

Inside the body I keep retval as the thing that decides acceptance, and put a second variable, failure, next to it. It starts as NotTrusted, which is what a false result means when the trust check fails. Once that check passes, it becomes PublisherMismatch, because the subject comparison is the last thing left that can refuse the file. The chain loop overwrites it with ChainNotValid exactly where it sets retval to false. The final return gives Valid when retval is true and failure otherwise, so no acceptance condition has to be rewritten.

Take a path that does not exist. At present CheckSignature logs "File not found" and returns false. Under the new lines GetSignatureResult writes the same log line and returns FileNotFound, and CheckSignature compares that with Valid and still returns false. A null path goes the same way, since File.Exists answers false for null instead of throwing.

Now take a trusted file whose chain fails to build with the single status Revoked. That status is not among the tolerated ones, so the loop logs "Chain Not Valid (certificate is self-signed)" and sets retval to false. Today the caller sees false; afterwards it gets ChainNotValid from the new method and still false from the old one. The log wording is narrower than the cases it covers, but I leave it alone because the messages are meant to stay as they are.

One point could surprise a caller: the trust check runs before the certificate is read, so an unsigned file normally gives NotTrusted and not NoCertificate. NoCertificate is left for a file that passes the trust check but whose certificate still cannot be read. I say so in the enum comments, because the name alone suggests otherwise. Reordering the steps to get a neater answer would change which log messages appear, so I keep the order. I also place Valid last in the enum, so that a variable nobody has assigned, which holds the zero value, reads as FileNotFound and not as success.

Some comments need care. The one above CreateFromSignedFile says that a missing signature returns false, which stops being true once the method returns an enum, so it now names NoCertificate. The header describes the whole check as CheckSignature's own work, so it should mention both entry points and let the description of the steps apply to the check itself. The summary on CheckSignature still holds, since each of those failures gives false there.

Tests should pin FileNotFound for an absent path and NotTrusted for a plain unsigned file, and assert in both cases that CheckSignature returns false. A file validly signed by another publisher should give PublisherMismatch, and one from the expected publisher should give Valid with CheckSignature true. Passing false for checkRevocationOnline keeps those runs free of revocation lookups. ChainNotValid and NoCertificate are harder to reach, because the trust check has to accept the file first; they probably need specially prepared files, so I would check those two by reading the code.

@@ -1,5 +1,6 @@
 /*
  * Decides whether a file carries a valid signature from one specific publisher. CheckSignature
+ * answers yes or no, and GetSignatureResult also names the step that refused the file. The check
  * first requires WinVerifyTrust to accept the file, then reads the signing certificate and builds
  * its chain, with revocation checking that the caller can turn off. It finally requires the
  * certificate subject to start with a fixed common name. A chain that fails to build is still
@@ -15,6 +16,38 @@
 using System.Security.Cryptography.X509Certificates;
 
 namespace Talrerio.VADMonitor.Utils {
+    /// <summary>
+    /// Outcome of a signature check. Valid is not the zero value, so a variable that was never
+    /// assigned does not read as a success.
+    /// </summary>
+    public enum SignatureCheckResult {
+        /// <summary>
+        /// There is no file at the given path.
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// WinVerifyTrust refused the file. An unsigned file normally ends here, because this step
+        /// runs before the certificate is read.
+        /// </summary>
+        NotTrusted,
+        /// <summary>
+        /// The file is trusted, but its signing certificate could not be read.
+        /// </summary>
+        NoCertificate,
+        /// <summary>
+        /// The certificate chain has a status that is not tolerated.
+        /// </summary>
+        ChainNotValid,
+        /// <summary>
+        /// The signature is acceptable, but the certificate belongs to another publisher.
+        /// </summary>
+        PublisherMismatch,
+        /// <summary>
+        /// Every step accepted the file.
+        /// </summary>
+        Valid
+    }
+
     public static class SignatureCheckUtil {
         [DllImport("Wintrust.dll", EntryPoint = "WinVerifyTrust")]
         static extern uint WinVerifyTrust(
@@ -28,27 +61,40 @@
         /// A missing file, a failed trust check, an unreadable certificate, a disallowed chain
         /// status or a different subject each give false.
         /// </summary>
-        public static bool CheckSignature(string filePath, bool checkRevocationOnline = true)
+        public static bool CheckSignature(string filePath, bool checkRevocationOnline = true) =>
+            GetSignatureResult(filePath, checkRevocationOnline) == SignatureCheckResult.Valid;
+
+        /// <summary>
+        /// Runs the same check as CheckSignature and tells which step refused the file. The steps
+        /// run in a fixed order, and the first one that fails decides the result.
+        /// </summary>
+        public static SignatureCheckResult GetSignatureResult(string filePath, bool checkRevocationOnline = true)
         {
             if (!File.Exists(filePath)) {
                 Logger.Debug("File not found");
-                return false;
+                return SignatureCheckResult.FileNotFound;
             }
 
             bool retval = IsTrusted(filePath);
+            // The reason to report if retval is false at the end.
+            SignatureCheckResult failure = SignatureCheckResult.NotTrusted;
 
             if (retval) {
+                // From here on only the chain loop sets another reason; otherwise a refusal comes
+                // from the subject comparison.
+                failure = SignatureCheckResult.PublisherMismatch;
+
                 X509Certificate2 certificate;
                 X509Chain chain;
 
                 try {
                     // Reads the certificate that signed the file; this throws when the file has no
-                    // signature, and that case returns false.
+                    // signature, and that case returns NoCertificate.
                     X509Certificate cert = X509Certificate.CreateFromSignedFile(filePath);
                     certificate = new X509Certificate2(cert);
                 } catch (Exception e) {
                     Logger.Info("No digital signature found for " + filePath + "\n" + e.Message);
-                    return false;
+                    return SignatureCheckResult.NoCertificate;
                 }
 
                 chain = new X509Chain();
@@ -81,6 +127,7 @@
                             chainStatus.Status != X509ChainStatusFlags.OfflineRevocation) {
                             Logger.Debug("Chain Not Valid (certificate is self-signed)");
                             retval = false;
+                            failure = SignatureCheckResult.ChainNotValid;
                             break;
                         }
                     }
@@ -89,7 +136,7 @@
                 }
             }
 
-            return retval;
+            return retval ? SignatureCheckResult.Valid : failure;
         }
 
         /// <summary>
